In the model explorer window, selecting an element that has no help keyword of its own adds no F1 context for the model, even when the element sits inside one that does have a help topic. Pressing F1 there should lead to the topic of the nearest containing element that has one, so that users get relevant help at every depth of the tree. Elements with their own keyword keep it.

OnSelectionChanged takes the primary selection as a ModelElement, asks ECSHelpKeywordHelper.Instance for that element's keyword, and registers it through AddContextAttribute as an F1Keyword. If the keyword comes back null or empty, the condition fails and the handler does nothing more. The explorer then contributes no F1 context from the model, although the selected element may well live inside an element that has a topic. For the user, F1 works on one node and gives nothing specific on the node just below it, with no visible reason for the difference.

The model itself already holds the answer: an element is embedded in a parent, and the parent's topic is the closest relevant help when the child has none. I therefore look up the keyword for the selected element first, and only when it is empty do I move to its embedding element and ask again, until a keyword turns up or there is no parent left. DomainRelationshipInfo.FindEmbeddingElement gives me that parent from the modeling library, so I need no knowledge of particular domain classes here. A fixed fallback keyword for the whole window would be simpler, but it would send every such node to the same general page and would need a topic that I cannot confirm exists. Assigning a keyword to every class in the helper is the other route, but it has to be repeated for each class that is added later.

Take a selected element whose own keyword is empty, inside a parent whose keyword is "Parent.Topic". Under the present lines the IsNullOrEmpty check stops everything and no attribute is added. With the new lookup the first pass finds nothing, the second returns "Parent.Topic", and that is registered as the F1 keyword. If the selected element itself has "Child.Topic", both versions register "Child.Topic", because the walk returns on its first pass and never reaches the parent.

When neither the element nor any container has a keyword, the lookup returns null and the existing check still skips the registration, so the quiet outcome stays for that case. A selection that is not a ModelElement, probably a grouping node, still gets no keyword, since the cast and its null check are untouched. The lookup uses the helper's Instance without a check of its own, which is safe because its only caller sits inside the handler's Instance check. ECSExplorerToolWindow derives from this class and picks up the behaviour without any change, as the new method is private and the handler's signature is the same. The summary on the handler speaks only of the selection, so it has to mention the containers too.

A test should pin down four cases: an element with its own keyword, one whose direct parent has it, one where only a more distant container has it, and one with none in the chain. In the second and third, exactly one attribute should be added, carrying the nearest keyword. It is also worth checking by hand that moving between nodes does not leave the previous keyword behind; clearing it is probably the base class's work in base.OnSelectionChanged, but more selections now add a keyword, so a leftover would show more readily.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Called after the current selection changes for the Explorer window.
-		/// Attempts to extract the current help keyword from the selection.
+		/// Attempts to extract the current help keyword from the selection, falling back to the
+		/// elements that contain it when the selected element has no keyword of its own.
 		/// </summary>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
@@ -87,7 +88,7 @@
 				ModelElement modelElement = this.PrimarySelection as ModelElement;
 				if (modelElement != null)
 				{
-					string keyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
+					string keyword = FindHelpKeyword(modelElement);
 					if (!string.IsNullOrEmpty(keyword) && this.SelectionHelpService != null)
 					{
 						this.SelectionHelpService.AddContextAttribute(
@@ -96,5 +97,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the help keyword of the given element or, failing that, of its nearest
+		/// container in the model that has one.
+		/// </summary>
+		/// <param name="modelElement">Element to start from</param>
+		/// <returns>The keyword, or null if neither the element nor any container has one.</returns>
+		private static string FindHelpKeyword(ModelElement modelElement)
+		{
+			ModelElement current = modelElement;
+			while (current != null)
+			{
+				string keyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(current);
+				if (!string.IsNullOrEmpty(keyword))
+				{
+					return keyword;
+				}
+
+				// No topic for this element: try the element it is embedded in.
+				current = DomainRelationshipInfo.FindEmbeddingElement(current);
+			}
+
+			return null;
+		}
 	}
 }
